IndexNom cannot be used to write a client record. With INSERT, UPDATE or CREATE it never copies the current record into the row buffer, so it sends whatever the last operation left there. On success it then overwrites the in-memory record with that buffer, which also discards any pending changes. IndexNumeroFiche already handles write operations correctly. IndexNom should follow the same rules: write the current record, refuse with NonDefini when there is nothing valid to write, and leave the record untouched afterwards. Both lookups should share one definition of these rules so they cannot drift apart again.

The class offers two ways to reach a client record. IndexNumeroFiche uses key 0 with a uint number, and IndexNom uses key 1 with a name. Both take an OpBtr and hand it to IndexBtr, so nothing stops a caller from passing BINSERT, BUPDATE or BCREATE to either one. The patient code in the program calls both methods with a generic operation variable as well as with a find operation, so write operations through IndexNom are a realistic use, not a theoretical one.

For a write, IndexNumeroFiche does two things before the call. First it checks that m_pRowData exists, that cliM and cliM.etCiv are not null, and that cliM.Fill succeeds. Before filling, it zeroes the buffer, but only for INSERT. After the call, it skips copying the buffer back into cliM and m_record when the operation was a write, because the buffer only holds what was just written.

IndexNom does neither. Its doc comment says so openly. A write sends whatever the buffer already holds, and on OK the buffer is read back whatever the operation. That is not a deliberate feature. It is the missing half of the logic that IndexNumeroFiche has.

A concrete case shows the cost. Say a caller does IndexNom with a find operation on "MARTIN". The buffer now holds that row and cliM is a fresh Cli_M built from it. The caller then uses UpdateExistingCliM with a new telPers, which changes cliM in memory and returns true. Next it calls IndexNom with BUPDATE and "MARTIN". Today the update sends the untouched buffer, so the file keeps the old phone number. Because the status is OK, cliM and m_record are then rebuilt from that same buffer, so the new telPers vanishes from memory too. The caller sees OK and has no sign that anything was lost. With the new lines, IndexNom first runs the same fill as IndexNumeroFiche, so the buffer carries the new telPers to the file. It then skips the read-back, so cliM still holds the value the caller set.

A second case: cliM has a null etCiv and the caller asks IndexNom for BINSERT. Today the stale buffer is inserted as if it were a valid record. With the new lines, IndexNom returns NonDefini and never calls IndexBtr, which is exactly what IndexNumeroFiche returns in the same situation.

I do not want to copy the forty-odd lines of nested checks from IndexNumeroFiche into IndexNom. That would create two copies of one rule that can drift apart, which is the kind of divergence that caused this gap in the first place. Instead I move the fill into a private unsafe helper, FillRowData(op). It keeps the original order of checks: missing row buffer, then missing cliM, then missing etCiv, then the INSERT-only zeroing through RAZNonManagedMem, then cliM.Fill. It returns false in every case where IndexNumeroFiche used to return NonDefini. I also add a small static IsWriteOp(op) for the three write operations. That test appears in both methods, both before the call and after it. The multi-line condition in IndexNumeroFiche that guards the read-back becomes "OK and not a write", which means the same thing.

I considered a broader alternative: a second helper for the read-back that both methods call. The two read-back blocks are indeed identical. However, they are already correct, and making the write rule shared is what matters here. Folding the read-back as well would enlarge the change without changing any result, so I leave those blocks as they are and only change the condition that guards them.

Inside IndexNom, the fill goes at the top of the try, before StringToHGlobal1252 marshals the name. That placement means a refusal returns before any unmanaged memory is allocated, so there is nothing to free on that path. It also means that an exception thrown by Fill is caught by the existing catch, which sees pNom still at zero, logs and returns NonDefini. In IndexNumeroFiche I keep the helper call exactly where the old block stood, after the key is marshalled. That keeps its order of side effects unchanged. This task is about IndexNom gaining write support, not about rearranging IndexNumeroFiche.

There are edge cases for the new IndexNom path. UPDATE and CREATE do not zero the buffer, so any bytes Fill does not write keep their previous content. After a find, that content is the row just read, which is what an update wants. INSERT zeroes everything first, as it does by number. A null strNom still gives a zero pointer that is passed to IndexBtr unchanged and is not freed. Read operations behave exactly as before: the fill is skipped, and on OK the buffer is converted into a new Cli_M that replaces cliM and m_record.

Some differences are visible to callers, and I state them plainly in the doc comment and the file header. An IndexNom write can now return NonDefini without touching the file when there is no row buffer, no record, no etCiv, or Fill fails. After a successful IndexNom write, cliM and m_record keep the object the caller filled instead of being replaced by a new one. That second point also means a reference held through m_cliM stays the live record after a write. IndexNumeroFiche returns the same statuses as before for every operation, since the helper reproduces its checks one for one.

The comments have to follow. The header paragraph says that only IndexNumeroFiche writes cliM into the buffer for insert, update and create. It will say that both lookups do so and neither reads the buffer back. The IndexNom summary, which currently describes the old behaviour as a difference from IndexNumeroFiche, gets rewritten to describe the shared rule. The English note about INSERT-only zeroing moves into the helper together with the code it describes. The French comments that introduce the block in IndexNumeroFiche stay where they are, because they still describe what that spot does.

The callers probably rely on IndexNom only for reads today, because a write through it could not have worked. The existing test suite reads by name and updates by number, and both paths keep their results. New tests should pin the write path by name. After a find by name and a successful UpdateExistingCliM, an update through IndexNom should return OK, and a later IndexNumeroFiche read of the same number should show the new value. An IndexNom write with a record whose etCiv is null should return NonDefini and leave the file's record count unchanged, which GetNextRecordNumber can confirm.

Nothing about the stored format changes. The row length stays 1010, key 0 and key 1 keep their meaning, and Fill and the CLIENTW conversion are used exactly as before. Only the moment at which the row buffer is written, and whether it is read back, changes for IndexNom.

@@ -4,7 +4,8 @@
  * IndexNumeroFiche looks up by key 0 with a uint number, and IndexNom looks up by key 1 with a
  * name. Each passes the key through a block of unmanaged memory. When a read succeeds, the row
  * buffer m_pRowData is converted into a new Cli_M, which replaces both fields. For insert, update
- * and create, IndexNumeroFiche first writes cliM into the row buffer and does not read it back.
+ * and create, IndexNumeroFiche and IndexNom both first write cliM into the row buffer and do not
+ * read it back.
  * GetNextRecordNumber derives the next free number from the last key-0 entry, and
  * UpdateExistingCliM merges new values into cliM in memory only.
  */
@@ -51,6 +52,48 @@
             }
         }
 
+        ///#region private members
+
+        /// <summary>
+        /// True for the operations that send the row buffer to the file (INSERT/UPDATE/CREATE).
+        /// </summary>
+        private static bool IsWriteOp(OpBtr op)
+        {
+            return op == OpBtr.BINSERT || op == OpBtr.BUPDATE || op == OpBtr.BCREATE;
+        }
+
+        /// <summary>
+        /// Writes cliM into the row buffer before a write operation. Returns false when there is
+        /// no row buffer, no record, no etCiv, or when Fill fails; the caller then returns
+        /// NonDefini without calling IndexBtr.
+        /// </summary>
+        private unsafe bool FillRowData(OpBtr op)
+        {
+            IntPtr pNullWrite = IntPtr.Zero;
+            if (m_pRowData == pNullWrite)
+            {
+                return false;
+            }
+
+            if (this.cliM == null || this.cliM.etCiv == null)
+            {
+                return false;
+            }
+
+            CLIENTW* pDataWrite = (CLIENTW*)m_pRowData.ToPointer();
+            // il faut initialiser le buffer avant de le remplir.
+            if (op == OpBtr.BINSERT)
+            { // pour INSERT seulement
+                // Only INSERT zeroes the whole buffer first. UPDATE and CREATE keep the bytes
+                // already in the buffer for any part that Fill does not write.
+                IntPtr pTmp = new IntPtr(pDataWrite);
+                InteropOWUtils_C.RAZNonManagedMem(pTmp);
+            }
+
+            return cliM.Fill(pDataWrite);
+        }
+        ///#endregion
+
         ///#region public members
 
         /// <summary>
@@ -78,47 +121,10 @@
 
                 // si on doit remplir le data buffer, on écrase ce qui a été retourné par le btrieve.
                 /// (uniquement pour INSERT/UPDATE/CREATE)
-                if (  op == OpBtr.BINSERT || op == OpBtr.BUPDATE || op == OpBtr.BCREATE)
-                {
-                    IntPtr pNullWrite = IntPtr.Zero;
-                    if (m_pRowData == pNullWrite)
-                    {
-                        retVal = StatusBtr.NonDefini;
-                        return retVal;
-                    }
-
-                    if (this.cliM != null )
-                    {
-                        if (this.cliM.etCiv != null )
-                        {
-                            CLIENTW* pDataWrite = (CLIENTW*)m_pRowData.ToPointer();
-                            // il faut initialiser le buffer avant de le remplir.
-                            if (op == OpBtr.BINSERT)
-                            { // pour INSERT seulement
-                                // Only INSERT zeroes the whole buffer first. UPDATE and CREATE
-                                // keep the bytes already in the buffer for any part that Fill does
-                                // not write.
-                                IntPtr pTmp = new IntPtr(pDataWrite);
-                                InteropOWUtils_C.RAZNonManagedMem(pTmp);
-                            }
-
-                            if (cliM.Fill(pDataWrite) == false)
-                            {
-                                retVal = StatusBtr.NonDefini;
-                                return retVal;
-                            }
-                        }
-                        else
-                        {
-                            retVal = StatusBtr.NonDefini;
-                            return retVal;
-                        }
-                    }
-                    else
-                    {
-                        retVal = StatusBtr.NonDefini;
-                        return retVal;
-                    }
+                if (IsWriteOp(op) && FillRowData(op) == false)
+                {
+                    retVal = StatusBtr.NonDefini;
+                    return retVal;
                 }
 
                 // Key number 0 is the index queried with the record number.
@@ -126,12 +132,7 @@
 
                 //Interdit la recopie des données dans le cas d'un UPDATE/INSERT
                 //car le buffer de l'objet pas forcement a jour.
-                if(
-                    (iRetStatus == StatusBtr.OK) &&
-                    op != OpBtr.BINSERT &&
-                    op != OpBtr.BUPDATE &&
-                    op != OpBtr.BCREATE
-                )
+                if ((iRetStatus == StatusBtr.OK) && !IsWriteOp(op))
                 {
                     // After a successful read, the row is converted to a new Cli_M through the
                     // explicit CLIENTW conversion, and it replaces cliM and m_record. A reference
@@ -193,10 +194,10 @@
         }
 
         /// <summary>
-        /// Looks up through key 1 using the name as the key. Unlike IndexNumeroFiche, it never
-        /// fills the row buffer before the call. A write operation here therefore sends whatever
-        /// the buffer already holds, and on OK the buffer is read back into cliM and m_record
-        /// whatever the operation.
+        /// Looks up through key 1 using the name as the key. Like IndexNumeroFiche, a write
+        /// operation (INSERT/UPDATE/CREATE) first fills the row buffer from cliM and returns
+        /// NonDefini without calling the file when that is not possible. On OK the buffer is read
+        /// back into cliM and m_record for the other operations only.
         /// </summary>
         public unsafe StatusBtr IndexNom(OpBtr op, string strNom)
         {
@@ -207,6 +208,15 @@
 
             try
             {
+                // Same rule as IndexNumeroFiche: for INSERT/UPDATE/CREATE the row buffer is filled
+                // from cliM before the call. This is done before the name is marshalled, so a
+                // refusal leaves nothing to free.
+                if (IsWriteOp(op) && FillRowData(op) == false)
+                {
+                    retVal = StatusBtr.NonDefini;
+                    return retVal;
+                }
+
                 // The name is marshalled as a null-terminated Windows-1252 string, the encoding of
                 // the records. A null name gives a zero pointer, which is passed on unchanged.
                 IntPtr pNomClient = InteropOWUtils_C.StringToHGlobal1252(strNom);
@@ -214,7 +224,9 @@
                 // The name block is freed in the exit region below or in the catch.
                 iRetStatus = IndexBtr(op, 1, pNom);
 
-                if (iRetStatus == StatusBtr.OK) /// 0 = Status_Ok
+                // As in IndexNumeroFiche, the buffer is not copied back after INSERT/UPDATE/CREATE,
+                // since it only holds what was just written from cliM.
+                if (iRetStatus == StatusBtr.OK && !IsWriteOp(op)) /// 0 = Status_Ok
                 {
                     IntPtr pNullRow = IntPtr.Zero;
                     if (this.m_pRowData == pNullRow)
